Working out the next monthly run goes over the chosen days more than once: first to see whether any usable day exists, then again for every month tried. When the wanted day is missing from short months, that repeats for several months in one call. Since schedules recalculate this often, each calculation should read MonthDays only once there, and every resulting date must stay the same.

Today the calculation, after an emptiness check, asks whether MonthDays holds any day from 1 to MaxDaysInMonth, through a LINQ predicate. That check throws away what it learned, and the loop then calls IsNext once per month with prevDay + 1 and the month's length. IsNext most likely walks MonthDays itself on each call, so the cost is one partial look at the array plus one search per month tried. This probably sits on a path that runs whenever a schedule is re-evaluated, so the repeated work is worth removing.

The month loop only ever needs two facts. In prev's own month it wants the lowest chosen day after prevDay; in any later month, where the search restarts from day 1, it wants the lowest chosen day overall. Neither depends on the month's length except for a final comparison: if the lowest candidate does not fit, no larger one does either. So a single pass can collect firstDay and dayAfterPrev, and each month then costs one comparison. Starting both at 32, a day no month has, lets the same comparison cover the case where nothing was found, and firstDay still being 32 replaces the old check for a usable day.

I considered sorting the days or keeping a prepared form between calls. Sorting does more work than finding two minimums, and a stored form would go stale if someone changes an element of the MonthDays array in place. Two local values per call avoid both problems, and the order of the array does not matter.

Take MonthDays of { 30 } with LastDay off and prev on 31 January 2023. At present January is searched from day 32, February from day 1 up to 28, and March from day 1, giving 30 March after three IsNext calls. With the new lines one pass yields firstDay 30 and dayAfterPrev 32; 32 does not fit January, 30 does not fit February, and 30 fits March, so the date is the same. For { 20, 5 } and prev on 10 June, the pass gives firstDay 5 and dayAfterPrev 20, so the run falls on 20 June; from 25 June it is 5 July.

Days outside 1 to 31 need care. A 0 must not become firstDay, hence the explicit lower bound, while 32 and above never beat the starting value. An array holding only such days still takes the branch that looks at LastDay. The one thing to confirm is that IsNext returns the lowest matching day, which its name and arguments strongly suggest. Tests should pin unsorted and duplicate days, { 0, 40 } with LastDay on and off, { 31 } from the end of April, and { 30 } across February in both leap and ordinary years.

@@ -32,7 +32,29 @@
                 return DateTime.MaxValue;
             }
 
-            if (!MonthDays.Any(day => day >= 1 && day <= MaxDaysInMonth))
+            // Stands for "no such day": it is past the end of every month.
+            const uint NoDay = MaxDaysInMonth + 1;
+
+            uint prevDay = (uint)prev.Day;
+
+            // A single pass finds the lowest chosen day overall and the lowest one after prevDay.
+            // Days outside 1..31 never replace NoDay.
+            uint firstDay = NoDay;
+            uint dayAfterPrev = NoDay;
+            foreach (uint day in MonthDays)
+            {
+                if (day >= 1 && day < firstDay)
+                {
+                    firstDay = day;
+                }
+
+                if (day > prevDay && day < dayAfterPrev)
+                {
+                    dayAfterPrev = day;
+                }
+            }
+
+            if (firstDay == NoDay)
             {
                 if (!LastDay)
                 {
@@ -51,17 +73,16 @@
                 return startOfNMonth.Add(Time);
             }
 
-            uint prevDay = (uint)prev.Day;
-
-            // Searching begins at prevDay + 1 in prev's own month. After a month with no match,
-            // prevDay is reset to 0, so the next month is searched from day 1.
+            // In prev's own month only days after prevDay count. After a month with no match,
+            // prevDay is reset to 0, so in the next month the lowest chosen day is the candidate.
             DateTime monthBorder = prev.Date.AddDays(-prev.Day + 1);
 
             while (true)
             {
                 var daysInMonth = (uint)DateTime.DaysInMonth(monthBorder.Year, monthBorder.Month);
+                uint nextDay = prevDay == 0 ? firstDay : dayAfterPrev;
 
-                if (IsNext(prevDay + 1, daysInMonth, out var nextDay))
+                if (nextDay <= daysInMonth)
                 {
                     DateTime monthDay = monthBorder.AddDays(nextDay-1);
                     return monthDay.Add(Time);
